The SK323 item attributes use "not filled in" markers for their address selectors: the index fields start at -1, and the enum selectors start at their Size members. Nothing in the class names those markers. Every caller that wants to know whether parsing actually set a selector has to remember the right magic value, or it indexes a device array with -1. The class should be able to report, for each selector, whether it holds a real value. The existing defaults and field values must stay exactly as they are.

This class is the bag of addressing information for one OPC item on an SK323 device. Parsing the item name fills in which device structure the item lives in (`_bigSourceName`) and then, depending on that, one or more selectors inside that structure. There are two kinds of selector. Three are integer indices: `_NsRegInd`, `_RegPurpose` and `_TempGraphNo`, all initialised to -1. The rest are enum members: `_AnalogValLongType`, `_AvarPredSitType`, `_AnalogSensTune`, `_RegTunes`, `_SysTune`, `_BazaCType`, `_SensorType` and `_SensorsDpTune`. Each of these starts at the enum's Size member, which is plainly not a real element.

The weakness is that the meaning of these starting values lives only in the initialisers. The device code writes things like `iAttr._NsRegInd = int.Parse(strTemp) - 1` and later reads values such as `m_Regs._Regs[iAttr._RegPurpose].NomerKontDpCl`. If the name did not supply a purpose, that index is -1. The lookup then probably fails with an out-of-range exception deep in the read path instead of being caught where the item is created. Guarding against that means repeating `-1`, `SizeTune`, `SizeRegTunes` and so on at every call site. Those Size names are not uniform (`SizeNameParam`, `SizeAwar_PredSit`, `SizeBasaC`, plain `Size`), which makes them easy to get wrong.

What I want is for the attributes object itself to answer whether a given selector was set. The knowledge of what "unset" means then sits next to the field defaults and nowhere else. It is a small capability that belongs to this class's job of describing an address, and callers can adopt it one site at a time.

For the integer indices I introduce a named constant, `INDEX_NOT_SET`, with the value -1. The three initialisers use it instead of the bare literal. The value does not change, so any existing comparison against -1 elsewhere keeps working, and a freshly constructed object holds exactly the same numbers as before. The constant is public so that parsing code can later use it too, but nothing is forced to.

The check for the indices is `>= 0`, not `!= INDEX_NOT_SET`. The parsing code subtracts one from a number taken from the item name. A name that says "0" therefore produces -1, and a name with a negative number produces -2 or lower. None of those can address an element, so "set" should mean "non-negative". Comparing only against the constant would call -2 "set" and let it reach an array index. An upper bound cannot be checked here, because the attributes object does not know how many registers or graphs the device has. That check stays with the caller, which owns those collections.

For the enum selectors, each check compares the field against the same Size member used in its initialiser. `_AnalogSensTune` is compared with `MbAnalogParams.SensorTune.SizeTune`, `_RegTunes` with `REG.RegTunes.SizeRegTunes`, and so on. I deliberately do not use "less than Size". These are enums that callers may assign freely, and an equality test against the exact default mirrors the initialiser one-to-one without assuming anything about the ordering of members. There is one subtlety. The device code sometimes assigns `AvarPredSit.Avar_PredSit.SizeAwar_PredSit` explicitly. For that object the new property reports "not set", which is literally accurate: no particular member is selected. Any caller treating that value as meaningful keeps reading the field directly, exactly as today.

I considered a single validation method that switches on `_bigSourceName` and decides whether the address is complete for that structure. That is tempting, but the pairing of structures to selectors is encoded in the parsing and reading code, not here. Some structures plausibly use two selectors together (a regulator purpose together with a tuning member, for example). Guessing those rules in this class would risk rejecting items that work today. Per-selector flags are exact, depend only on what this class defines, and leave the policy to the code that knows it.

I also considered making the fields properties with setters that reject bad values. That would change the public shape that callers assign to directly (`iAttr._RegTunes = ...`, `iAttr._NsRegInd = ...`), and it would break the cases where code legitimately writes the Size member. Read-only boolean properties beside untouched public fields are fully compatible. Every existing assignment and read compiles and behaves as it does now.

The flags go together after the constructor rather than interleaved with the fields. The fields are packed closely with their comment lines, and splitting each pair would scatter the additions through the declarations. One block of read-only properties is also easier to scan. Each property carries the field name in its own name (`IsNsRegIndSet`, `IsSysTuneSet`, …) so the pairing is obvious, and a short comment above each group says what "set" means for that group.

Two examples. Take an item whose name carries the number "3" for the register. The caller stores 2 in `_NsRegInd`; today nothing says whether that is meaningful, and afterwards `IsNsRegIndSet` is true. Now take an item whose name provides no regulator purpose. `_RegPurpose` stays at -1. Today a read that indexes `_Regs` with it probably throws at read time; afterwards `IsRegPurposeSet` is false, and the caller can refuse the item at creation time. Likewise, after `iAttr._SysTune = SystemStandart.SysTune.KBP`, `IsSysTuneSet` becomes true, while an untouched `_SysTune` still equal to `SysTune.Size` gives false.

A test should construct an instance and confirm that every new flag is false and that the three index fields still equal -1. It should then assign a real value to each selector and confirm that only the corresponding flag flips. It should assign -2 to an index and confirm that the flag stays false. Finally it should assign the Size member explicitly after a real value and confirm that the flag returns to false. None of this changes any stored format or protocol. It only reads fields the class already holds.

@@ -7,6 +7,9 @@
 	/// </summary>
 	internal class ItemAttributesSk323:ItemAttributes
 	{
+		// Значение индексного поля, которое ещё не задано при разборе имени элемента
+		public const int INDEX_NOT_SET = -1;
+
 		// Тип архива
 		public enum ARCHIVE_TYPE
 		{
@@ -58,7 +61,7 @@
 		// Chrono - NsReg
 		// ShortSostInp
 		// required for ItemAttributesSk323.NsReg
-		public int _NsRegInd = -1;
+		public int _NsRegInd = INDEX_NOT_SET;
 		
 		// MbAnalogParams.SensorTune
 		public MbAnalogParams.SensorTune _AnalogSensTune = MbAnalogParams.SensorTune.SizeTune;
@@ -70,13 +73,13 @@
 		public SystemStandart.SysTune _SysTune = SystemStandart.SysTune.Size;
 
 		// ItemAttributesSk323.NsReg
-		public int _RegPurpose = -1;
+		public int _RegPurpose = INDEX_NOT_SET;
 
 		// BazaConstArray
 		public BazaConstArray.BazaC _BazaCType = BazaConstArray.BazaC.SizeBasaC;
 
 		// TempGraphikArray
-		public int _TempGraphNo = -1;
+		public int _TempGraphNo = INDEX_NOT_SET;
 
 		// REG.SensorType
 		public REG.SensorType _SensorType = REG.SensorType.Size;
@@ -114,5 +117,62 @@
 		public ItemAttributesSk323(DriverItem item):base(item)
 		{
 		}
+
+		// Признаки заданности индексных полей (отрицательный индекс - не задан)
+		public bool IsNsRegIndSet
+		{
+			get { return _NsRegInd >= 0; }
+		}
+
+		public bool IsRegPurposeSet
+		{
+			get { return _RegPurpose >= 0; }
+		}
+
+		public bool IsTempGraphNoSet
+		{
+			get { return _TempGraphNo >= 0; }
+		}
+
+		// Признаки заданности перечислимых полей (значение Size* - не задано)
+		public bool IsAnalogValLongTypeSet
+		{
+			get { return _AnalogValLongType != MbAnalogParams.TLongType.SizeNameParam; }
+		}
+
+		public bool IsAvarPredSitTypeSet
+		{
+			get { return _AvarPredSitType != AvarPredSit.Avar_PredSit.SizeAwar_PredSit; }
+		}
+
+		public bool IsAnalogSensTuneSet
+		{
+			get { return _AnalogSensTune != MbAnalogParams.SensorTune.SizeTune; }
+		}
+
+		public bool IsRegTunesSet
+		{
+			get { return _RegTunes != REG.RegTunes.SizeRegTunes; }
+		}
+
+		public bool IsSysTuneSet
+		{
+			get { return _SysTune != SystemStandart.SysTune.Size; }
+		}
+
+		public bool IsBazaCTypeSet
+		{
+			get { return _BazaCType != BazaConstArray.BazaC.SizeBasaC; }
+		}
+
+		public bool IsSensorTypeSet
+		{
+			get { return _SensorType != REG.SensorType.Size; }
+		}
+
+		public bool IsSensorsDpTuneSet
+		{
+			get { return _SensorsDpTune != SensorsDp.Tune.Size; }
+		}
 	}
 }
